The three polyline offset variants each carry their own copy of the sideways shift. V3 and V4 contain the same loop that moves every segment into a pair of points and builds the edge lines. V2 repeats the quarter-turn angle arithmetic for its two end vertices, and the height shift is written out in all three. A correction to the side convention or edge list must be made several times, and one missed copy makes the variants disagree. This shared geometry should exist once, with signatures, points, edge lines, their order and heights staying exactly as they are today.

The weakness here is duplication in code where the copies have to agree. V4 computes a direction angle for each segment, subtracts 100, wraps negative values by 400, divides by Rho and moves both segment ends by the same vector. V3 does exactly the same with the same variable names, only without the explanatory comments. In V2 the two branches for the end vertices of an open line repeat the subtraction and the wrap once more each.

That arithmetic decides which side of the line the offset falls on. The perpendicular always sits on the same side of the travel direction, and the bLinks handling relies on that. If someone changes the convention in V4 and overlooks V3 or one of the V2 branches, nothing fails to compile; one variant simply draws on the wrong side. The program calls all three with the same argument list, so a user who switches between them would probably meet the discrepancy as a line jumping across.

The edge list has the same problem. In both V3 and V4 the first segment contributes a line for its start and every segment contributes one for its end. That rule is easy to get subtly wrong in one copy, and it exists twice. The open and closed segment counts, Count - 1 and Count - 2 as the last loop index, are also repeated.

I want one place for each of these rules: the direction square to a segment, the shift of a single vertex, the walk over all segments with its edge lines, and the height shift of the result. V3 and V4 then ask for the offset points and go straight on to their corners. V2 uses only the angle rule and the height shift, because its inner vertices move along a bisector with a different length and do not fit the segment walk.

An obvious alternative is to fold V3 and V4 into one method with a switch for the corner style. I decide against it. The corner handling is the part in which the two are meant to differ, and a flag threaded through it would make both harder to read. The preparation before the corners is identical, so that is the natural boundary. Having V3 call V4 and strip the extra corner points afterwards would be worse still, since it would have to recognise those points again.

I keep the angle rule on the 400-unit circle and do not return radians from it. V2 divides its angle by Rho after all of its branches, including the one for inner vertices, so a radian result would force that later division apart. The segment walk does its own division, just as the present loops do. The comment in V2 saying that end vertices take the segment direction turned back by 100 stays true.

The rule for the direction takes the polyline and two indices, not two points. All the present callers index into clPolyPkt anyway, and passing the indices keeps the call to Richtungswinkel in the same form it has now. The single-vertex shift works the same way. It creates a fresh Point3D from the vertex and sets X, Y and Z on it, so the input polyline is not written to during the shift.

Object identity deserves care. Today the same clPktNew object goes into clNewPts and into the Line3D constructor, in that order. Whether Line3D copies or keeps its arguments still has to be checked, so I preserve the sharing and the order exactly. For the same reason I leave the V2 vertex calculation alone: it builds its edge lines from clPkt and clPtNew, which are passed along in its own way, and swapping in fresh objects there could change what the edge lines hold.

A small open example shows the values. Take the points (0,0), (10,0) and (10,10) with dHorizDist 1, and angles counted from the Y axis toward X. The first segment has direction 100, which becomes 0, so sine and cosine are 0 and 1 and the shifted pair is (0,1) and (10,1). The second has direction 0, which becomes -100 and wraps to 300, giving -1 and 0 and the pair (9,0) and (9,10). The present loops in V3 and V4 both yield these four points and three edge lines: one at (0,0), one at (10,0) from the first segment, and one at (10,10).

The shared walk gives the same four points in the same order and the same three lines. The edge line at (10,0) still ends at (10,1), the end of the first segment, and not at the start of the second. In V2 the first vertex of this line gets angle 0 and the last gets 300, both now and afterwards, since its branches see the same subtraction and wrap.

For a closed square of four points the last loop index is 3, and at that index the end wraps to point 0. That makes four segments, eight offset points and five edge lines, both before and after. For an open line with one point the last index is -1, so the walk produces nothing, which is also what the present loops do. I add no guard for that case, because how the methods treat such input is a separate question.

The height shift needs one closer look. V3 and V4 skip it when dVertDist is 0.0, while V2 adds the value unconditionally to its result points. Putting the test into the shared form means V2 skips the addition for zero as well, and adding zero leaves a height where it is. With dVertDist 2.5 a result point at Z 100 ends at 102.5 in every variant. V2 also raises Pkt1 of its edge lines, and V3 and V4 leave theirs untouched; I keep that difference, because callers receive those lines and the goal is to change no output.

In V4 the two line objects, the intersection point and clPkt_1 are created before the loop and created again after it, although the loop never uses them. Once the loop lives elsewhere, the first set of declarations suffices and the second assignment has no purpose. The comment explaining the two points per segment moves along with the walk, and V4 keeps a short remark on the index layout because its corner loop steps through those pairs. The description at the head of the file gets a mention of the shared part.

A test should pin the outputs and not the structure. I would run all three variants on the open example and on a closed square, with bLinks true and false and with dVertDist 0 and 2.5, and compare the points and edge lines with values recorded from the present code. For V3 and V4 the edge lists should also equal each other in count, order and coordinates, since that is the agreement this work is meant to secure. A line whose first direction lies below 100, such as 50, belongs in the set too, so that the wrap to 350 is exercised in the end vertices of V2 as well as in the segment walk.

@@ -4,7 +4,8 @@
  * the input first and reverses it back before returning, so the caller's polyline is only turned
  * around for the duration of the call. Besides the offset line, each variant returns a list of
  * edge lines that link original and offset points. V4 and V3 shift every segment on its own into a
- * pair of points, then join neighbouring pairs at the corners by intersecting them. V2 moves each
+ * pair of points (shared in Versetzen_Segmente), then join neighbouring pairs at the corners by
+ * intersecting them; they differ only in how a corner is joined. V2 moves each
  * vertex along its corner bisector and then cuts out loops where the offset line crosses itself.
  * All three return true, including for a null input, where both outputs stay empty.
  */
@@ -24,6 +25,67 @@
         #region Polyline-Punkte in X- oder Y- versetzen Versetzen
 
         /// <summary>
+        /// Direction square to the segment iVon-iNach, always on the same side of the travel
+        /// direction. The result is on a 400-unit circle, not in radians.
+        /// </summary>
+        private static double Versetzen_Querrichtung(GEO.PolyLine3D clPolyPkt, int iVon, int iNach) {
+            double dAlpha = aldenor.GEO.aldenorGeo.Richtungswinkel(clPolyPkt[iVon], clPolyPkt[iNach]);
+            // Subtracting 100 turns the direction a quarter circle, and the wrap keeps it within
+            // 0..400, so 50 becomes 350.
+            dAlpha -= 100.0;
+            if (dAlpha < 0) dAlpha += 400.0;
+            return dAlpha;
+        }
+
+        /// <summary>
+        /// Returns a new point at distance dDist from vertex iPkt in direction dAlpha (radians).
+        /// The height of the vertex is kept.
+        /// </summary>
+        private static GEO.Point3D Versetzen_Punkt(GEO.PolyLine3D clPolyPkt, int iPkt, double dAlpha, double dDist) {
+            GEO.Point3D clPktNew = new GEO.Point3D(clPolyPkt[iPkt]);
+            // X uses the sine and Y the cosine, so the angle is counted from the Y axis toward X.
+            clPktNew.Set(clPolyPkt[iPkt].X + dDist * Math.Sin(dAlpha), clPolyPkt[iPkt].Y + dDist * Math.Cos(dAlpha), clPolyPkt[iPkt].Z);
+            return clPktNew;
+        }
+
+        /// <summary>
+        /// Shifts every segment on its own, parallel to the original. The result holds two points
+        /// per segment: index 2k is the shifted start and 2k+1 the shifted end of segment k. The
+        /// edge lines are appended to clPktKante, one for the first point and one for each segment
+        /// end, so an open line of n points yields n lines and a closed one n + 1.
+        /// </summary>
+        private static GEO.PolyLine3D Versetzen_Segmente(GEO.PolyLine3D clPolyPkt, double dHorizDist, List<aldenor.GEO.Line3D> clPktKante) {
+            GEO.PolyLine3D clNewPts = new GEO.PolyLine3D();
+
+            // A closed line has Count segments, including the one from the last point back to
+            // index 0, while an open line has Count - 1.
+            int iEnd = clPolyPkt.Closed ? clPolyPkt.Count - 1 : clPolyPkt.Count - 2;
+            for (int i = 0; i <= iEnd; i++) {
+                // Only the closing segment of a closed line wraps around to point 0.
+                int iPt2 = (i == clPolyPkt.Count - 1) ? 0 : i + 1;
+                double dAlpha = Versetzen_Querrichtung(clPolyPkt, i, iPt2) / aldenor.GEO.aldenorGeo.Rho;
+
+                GEO.Point3D clPktNew = Versetzen_Punkt(clPolyPkt, i, dAlpha, dHorizDist);
+                clNewPts.Add(clPktNew);
+                if (i == 0) clPktKante.Add(new GEO.Line3D(clPolyPkt[i], clPktNew));
+
+                clPktNew = Versetzen_Punkt(clPolyPkt, iPt2, dAlpha, dHorizDist);
+                clNewPts.Add(clPktNew);
+                clPktKante.Add(new GEO.Line3D(clPolyPkt[iPt2], clPktNew));
+            }
+
+            return clNewPts;
+        }
+
+        /// <summary>
+        /// Vertikales Versetzen: raises all points of the polyline by dVertDist.
+        /// </summary>
+        private static void Versetzen_Hoehe(GEO.PolyLine3D clPoly, double dVertDist) {
+            if (dVertDist == 0.0) return;
+            for (int x = 0; x < clPoly.Count; x++) clPoly[x].Z += dVertDist;
+        }
+
+        /// <summary>
         /// Offsets segment by segment. Where the shifted segments meet normally (mode 0), the
         /// corner gets three points: one pulled back on the incoming segment, the intersection, and
         /// one on the outgoing segment.
@@ -45,63 +107,13 @@
             clPolyPkt.ClearIdentPoints_2D(0.0000001);
             clPolyPkt.CheckClosed();
 
-            GEO.PolyLine3D clNewPts = new GEO.PolyLine3D();
-
-            int iPt1;
-            int iPt2;
-            int iEnd = 0;
-            // A closed line has Count segments, including the one from the last point back to
-            // index 0, while an open line has Count - 1. For an open line of 4 points iEnd is 2,
-            // which gives the segments 0-1, 1-2 and 2-3.
-            if (clPolyPkt.Closed) iEnd = clPolyPkt.Count - 1;
-            else iEnd = clPolyPkt.Count - 2;
-            double dAlpha;
-            GEO.Point3D clPktNew;
-            GEO.Line3D clLine;
+            // Two points per segment, so neighbouring segments sit at j..j+1 and j+2..j+3.
+            GEO.PolyLine3D clNewPts = Versetzen_Segmente(clPolyPkt, dHorizDist, clPktKante);
+
             TG.LINE_2D clLine1 = new TG.LINE_2D();
             TG.LINE_2D clLine2 = new TG.LINE_2D();
             GEO.Point3D clPktSchnitt = new GEO.Point3D();
             GEO.Point3D clPkt_1 = new GEO.Point3D();
-            for (int i = 0; i <= iEnd; i++) {
-                iPt1 = i;
-                // Only the closing segment of a closed line reaches i == Count - 1, so its end
-                // wraps around to point 0.
-                if (i == clPolyPkt.Count - 1) iPt2 = 0;
-                else iPt2 = i + 1;
-
-                dAlpha = aldenor.GEO.aldenorGeo.Richtungswinkel(clPolyPkt[iPt1], clPolyPkt[iPt2]);
-                // The direction angle is on a 400-unit circle. Subtracting 100 turns it a quarter
-                // circle to get the perpendicular, and the wrap keeps it within 0..400, so 50
-                // becomes 350. Dividing by Rho then gives radians for Math.Sin and Math.Cos.
-                dAlpha -= 100.0;
-                if (dAlpha < 0) dAlpha += 400.0;
-                dAlpha /= aldenor.GEO.aldenorGeo.Rho;
-                clPktNew = new GEO.Point3D(clPolyPkt[iPt1]);
-                // X uses the sine and Y the cosine, so the angle is counted from the Y axis toward
-                // X. Both segment ends move by the same vector, which keeps the shifted segment
-                // parallel to the original.
-                clPktNew.Set(clPolyPkt[iPt1].X + dHorizDist * Math.Sin(dAlpha), clPolyPkt[iPt1].Y + dHorizDist * Math.Cos(dAlpha), clPolyPkt[iPt1].Z);
-                // clNewPts gets two points per segment: index 2k is the shifted start and 2k+1 the
-                // shifted end of segment k. Neighbouring segments therefore sit at j..j+1 and
-                // j+2..j+3.
-                clNewPts.Add(clPktNew);
-                // The edge list gets one line for the first point and one for each segment end. An
-                // open line of n points yields n lines and a closed one n + 1.
-                if (i == 0) {
-                    clLine = new GEO.Line3D(clPolyPkt[iPt1], clPktNew);
-                    clPktKante.Add(clLine);
-                }
-                clPktNew = new GEO.Point3D(clPolyPkt[iPt2]);
-                clPktNew.Set(clPolyPkt[iPt2].X + dHorizDist * Math.Sin(dAlpha), clPolyPkt[iPt2].Y + dHorizDist * Math.Cos(dAlpha), clPolyPkt[iPt2].Z);
-                clNewPts.Add(clPktNew);
-                clLine = new GEO.Line3D(clPolyPkt[iPt2], clPktNew);
-                clPktKante.Add(clLine);
-            }
-
-            clLine1 = new TG.LINE_2D();
-            clLine2 = new TG.LINE_2D();
-            clPktSchnitt = new GEO.Point3D();
-            clPkt_1 = new GEO.Point3D();
 
             // With j stepping by 2 below Count - 3, an open line of 4 points (6 offset points)
             // visits j = 0 and j = 2, its two inner corners. A closed line starts at -2 so that
@@ -248,10 +260,7 @@
 
             // The height shift touches only the result points; the edge lines keep their original
             // heights.
-            if (dVertDist != 0.0) {
-                //Vertikales Versetzen
-                for (int x = 0; x < clNewPolyPkt.Count; x++) clNewPolyPkt[x].Z += dVertDist;
-            }
+            Versetzen_Hoehe(clNewPolyPkt, dVertDist);
 
             result = true;
             return result;
@@ -273,38 +282,7 @@
             clPolyPkt.ClearIdentPoints_2D(0.0000001);
             clPolyPkt.CheckClosed();
 
-            GEO.PolyLine3D clNewPts = new GEO.PolyLine3D();
-
-            int iPt1;
-            int iPt2;
-            int iEnd = 0;
-            if (clPolyPkt.Closed) iEnd = clPolyPkt.Count - 1;
-            else iEnd = clPolyPkt.Count - 2;
-            double dAlpha;
-            GEO.Point3D clPktNew;
-            GEO.Line3D clLine;
-            for (int i = 0; i <= iEnd; i++) {
-                iPt1 = i;
-                if (i == clPolyPkt.Count - 1) iPt2 = 0;
-                else iPt2 = i + 1;
-
-                dAlpha = aldenor.GEO.aldenorGeo.Richtungswinkel(clPolyPkt[iPt1], clPolyPkt[iPt2]);
-                dAlpha -= 100.0;
-                if (dAlpha < 0) dAlpha += 400.0;
-                dAlpha /= aldenor.GEO.aldenorGeo.Rho;
-                clPktNew = new GEO.Point3D(clPolyPkt[iPt1]);
-                clPktNew.Set(clPolyPkt[iPt1].X + dHorizDist * Math.Sin(dAlpha), clPolyPkt[iPt1].Y + dHorizDist * Math.Cos(dAlpha), clPolyPkt[iPt1].Z);
-                clNewPts.Add(clPktNew);
-                if (i == 0) {
-                    clLine = new GEO.Line3D(clPolyPkt[iPt1], clPktNew);
-                    clPktKante.Add(clLine);
-                }
-                clPktNew = new GEO.Point3D(clPolyPkt[iPt2]);
-                clPktNew.Set(clPolyPkt[iPt2].X + dHorizDist * Math.Sin(dAlpha), clPolyPkt[iPt2].Y + dHorizDist * Math.Cos(dAlpha), clPolyPkt[iPt2].Z);
-                clNewPts.Add(clPktNew);
-                clLine = new GEO.Line3D(clPolyPkt[iPt2], clPktNew);
-                clPktKante.Add(clLine);
-            }
+            GEO.PolyLine3D clNewPts = Versetzen_Segmente(clPolyPkt, dHorizDist, clPktKante);
 
             TG.LINE_2D clLine1 = new TG.LINE_2D();
             TG.LINE_2D clLine2 = new TG.LINE_2D();
@@ -390,10 +368,7 @@
                 clNewPolyPkt.Invers();
             }
 
-            if (dVertDist != 0.0) {
-                //Vertikales Versetzen
-                for (int x = 0; x < clNewPolyPkt.Count; x++) clNewPolyPkt[x].Z += dVertDist;
-            }
+            Versetzen_Hoehe(clNewPolyPkt, dVertDist);
 
             result = true;
             return result;
@@ -439,15 +414,11 @@
                     iNach = i + 1;
                     // End vertices take the adjacent segment's direction turned back by 100, as in
                     // V3 and V4, so they shift perpendicular by exactly dHorizDist.
-                    dAlpha = aldenor.GEO.aldenorGeo.Richtungswinkel(clPolyPkt[i], clPolyPkt[iNach]);
-                    dAlpha -= 100.0;
-                    if (dAlpha < 0) dAlpha += 400.0;
+                    dAlpha = Versetzen_Querrichtung(clPolyPkt, i, iNach);
                 } else if (bLastPt) {
                     //Letzter Punkt, Winkel ist vom vorherigen Punkt
                     iVor = (i - 1);
-                    dAlpha = aldenor.GEO.aldenorGeo.Richtungswinkel(clPolyPkt[iVor], clPolyPkt[i]);
-                    dAlpha -= 100.0;
-                    if (dAlpha < 0) dAlpha += 400.0;
+                    dAlpha = Versetzen_Querrichtung(clPolyPkt, iVor, i);
                 } else {
                     //Normaler Punkt
                     iVor = (i == 0) ? clPolyPkt.Count - 1 : i - 1;
@@ -545,7 +516,7 @@
             for (int i = 0; i < clPktKante.Count; i++) clPktKante[i].Pkt1.Z += dVertDist;
             // The result points are copies made with new Point3D, so raising them here is separate
             // from raising the edge lines above.
-            for (int i = 0; i < clNewPolyPkt.Count; i++) clNewPolyPkt[i].Z += dVertDist;
+            Versetzen_Hoehe(clNewPolyPkt, dVertDist);
 
             // The result is put back in input order with Reverse here, whereas V3 and V4 use
             // Invers.
